The last page of the quick setup guide shows only the library summary (or a "no media yet" note). It never recaps what the guide actually did. Someone who clicks through quickly cannot tell whether their speaker choice was saved or kept, which mode they will start in, or whether a sound test ran. If they tested one output and then saved another, nothing warns them.

The ready page should give a short, truthful recap before "Let's go":
- media and folders,
- the starting mode,
- the speaker decision,
- the sound test result, including a warning when the tested device is not the saved one.

It reports only and changes no setting.

Today the ready page text comes from a single line in RefreshSnapshot. ReadySummaryText gets either the "No available media yet…" sentence, when _snapshot.AvailableItems is zero, or s.LibrarySummary. That text is written only when the snapshot is refreshed: in the constructor, after adding a folder, and after refreshing outputs. Nothing about the speakers step or the chosen mode ever reaches it. By the time the user presses "Let's go", the guide knows several things it does not show.

It knows whether KeepOutputCheck is ticked. It knows whether SelectOutputAsync succeeded for a particular AudioDeviceOption. It knows which mode the ModeSelector holds. It knows whether TestSoundAsync finished on some device. Most of this is thrown away: the saved output survives only as a transient MessageText, and even that is cleared by Back_Click and by Next_Click on the next step.

There is one awkward case worth surfacing. TestSound_Click tests whatever OutputSelector holds at that moment. Next_Click then saves whatever OutputSelector holds later. Nothing stops a user from testing their headphones, switching the selector to the living room speakers and pressing Next. The output saved is not the one they heard, and the ready page gives no hint of it.

I want the ready page to become a short multi-line recap. The first line stays exactly what it is today, so the media message does not change. After it come:
- a folder line built from _snapshot.Folders,
- a starting-mode line,
- a speakers line,
- a sound-test line.

To build it I need two pieces of state the window does not keep yet: the output that Next saved and the output whose test last finished. I store them as nullable AudioDeviceOption fields, _savedOutput and _testedOutput. Keeping the whole option rather than just the description lets me compare identifiers and still print the description.

_savedOutput is assigned inside the existing SelectOutputAsync action, right next to the "Output saved" message and `_step = 2`, and only when the window is not closed. If SelectOutputAsync throws, the assignment never runs and RunAsync shows its generic error, so the field never claims a save that did not happen. _testedOutput is assigned in the success branch of the sound test, beside the "Test finished on…" text. A cancelled or failed test leaves the previous value alone. That is truthful, because an earlier test really did finish.

Where should the recap be computed? Rebuilding it inside RefreshSnapshot is not enough, because ticking KeepOutputCheck, changing the mode or saving an output does not refresh the snapshot. Every one of those paths already funnels into UpdatePage, though:
- KeepOutput_Changed and Mode_SelectionChanged call it directly.
- The save on step 1 relies on RunAsync's finally block calling it.
- The constructor calls it once the snapshot is ready.

So I move the ready-summary assignment out of RefreshSnapshot and call a new UpdateReadySummary at the end of UpdatePage. AddFolder and RefreshOutputs refresh the snapshot inside RunAsync, and the finally block calls UpdatePage afterwards. The recap therefore still follows a new snapshot, unless the window has closed, in which case nobody sees it. The constructor runs RefreshSnapshot and then UpdatePage, so the initial text is in place too. Rebuilding a few strings on every UpdatePage is trivially cheap, so I do not bother limiting it to step 2.

The speakers line is an if/else chain, and the order matters:
- If KeepOutputCheck is ticked, it says the output currently in use is kept. That stays true even if the user saved something earlier in the guide, went back and ticked Keep, because the earlier save is what is now in use.
- Otherwise, if _savedOutput is set, it names that device as saved.
- Otherwise, if the engine is not ready, it says no output was changed.
- Otherwise it says no output has been chosen yet.

Through the normal flow the user reaches step 2 either by Keep or by a successful save, so the first two branches are the usual ones. The others are defensive wording for states the page can still be rendered in before step 2.

The sound-test line compares identifiers. I add a small SameDevice helper using the same rule RefreshSnapshot already applies: ordinal comparison with null mapped to "", so the default-device option matches itself. If a test finished, an output was saved, Keep is not ticked and the devices differ, the line warns that the last test played on a different device than the one saved. Otherwise it names the tested device and repeats that only the user can confirm they heard it. This echoes the existing MessageText after a test. With no test at all, it says none was run and can be done later.

For the mode line, the parse of ModeSelector.SelectedItem into HostMode is currently written twice, in UpdatePage and in Next_Click. The recap needs it a third time, so I pull it into a SelectedMode helper returning HostMode?. I use it in all three places. The behaviour of the FirstSongText update and of RequestedMode stays identical: both still act only when the tag parses. The displayed label is the ComboBoxItem's Content when it is a string, falling back to the enum name. That way the recap uses the same wording the user picked from.

I also considered putting the recap into MessageText when the user reaches step 2, since that is where "Output saved" appears today. But MessageText is shared with errors and progress messages, and Back and Next clear it. The ready page already has its own text block meant for exactly this summary.

First example: a user with Folders = 3 and AvailableItems = 0 ticks nothing, tests "Headphones", switches to "Living room" and presses Next. The save succeeds. Today the ready page reads only "No available media yet. You can still explore, then use Add folder in your chosen mode." With the change it reads:
- that same sentence,
- "Folders: 3 saved folder(s).",
- "Starting mode: " followed by the selected item's label,
- "Speakers: Living room (saved).",
- "Sound test: last played on Headphones, which is not the output you saved."

Second example: a user ticks Keep and never tests. The recap ends with "Speakers: keeping the output that is currently in use." and "Sound test: not run. You can test your speakers later."

Nothing changes for callers. RequestedMode is set from the same parse as before, SaveOutcome and the closing logic are untouched, and the only settings written are the ones already written. The ready text becomes several lines joined by Environment.NewLine. I still have to check that ReadySummaryText in the XAML wraps and has room to grow; a TextBlock normally renders the newlines, but a fixed height would clip the recap.

A test, ideally through a fake IQuickSetupActions, should pin down three cases:
- Keep ticked gives the "keeping" line, even after an earlier save.
- A failed SelectOutputAsync leaves no "(saved)" line.
- Testing one identifier and saving another produces the mismatch warning, while testing and saving the same identifier, including two null identifiers, does not.

It should also confirm that the first line of the recap is unchanged for AvailableItems of zero and non-zero.

@@ -15,6 +15,12 @@
     private int _step;
     private QuickSetupSnapshot _snapshot = new(0, 0, 0, 0, Array.Empty<AudioDeviceOption>(), null, false);
     /// <summary>
+    /// The output saved by Next on the speakers page and the output of the last finished sound
+    /// test. Both are kept so the ready page can recap what this guide actually did.
+    /// </summary>
+    private AudioDeviceOption? _savedOutput;
+    private AudioDeviceOption? _testedOutput;
+    /// <summary>
     /// Setting ModeSelector and OutputSelector in the constructor raises selection events. This
     /// flag stops them calling UpdatePage before the snapshot is ready.
     /// </summary>
@@ -37,7 +43,7 @@
         _snapshot = s;
         FolderSummaryText.Text = s.Folders == 0 ? "No folders added yet — you can skip this for now." : $"{s.Folders:N0} saved folder(s)";
         LibrarySummaryText.Text = s.LibrarySummary;
-        ReadySummaryText.Text = s.AvailableItems == 0 ? "No available media yet. You can still explore, then use Add folder in your chosen mode." : s.LibrarySummary;
+        // ReadySummaryText is rebuilt by UpdatePage, which always follows a snapshot refresh.
         OutputSelector.ItemsSource = s.Outputs;
         // A null identifier and a null saved output both compare as "", so they match.
         OutputSelector.SelectedItem = s.Outputs.FirstOrDefault(o => string.Equals(o.DeviceIdentifier ?? "", s.SelectedOutput ?? "", StringComparison.Ordinal));
@@ -65,8 +71,9 @@
         // and a device is chosen.
         TestSoundButton.IsEnabled = !_busy && !(KeepOutputCheck.IsChecked == true) && _snapshot.AudioReady && OutputSelector.SelectedItem is AudioDeviceOption;
         CancelOperationButton.Visibility = _operation is null ? Visibility.Collapsed : Visibility.Visible;
-        if (ModeSelector.SelectedItem is ComboBoxItem item && item.Tag is string raw && Enum.TryParse<HostMode>(raw, out var mode))
+        if (SelectedMode() is { } mode)
             FirstSongText.Text = QuickSetupState.FirstSongHelp(mode);
+        UpdateReadySummary();
     }
     /// <summary>
     /// Only one operation runs at a time. Non-cancellable operations leave _operation null, which
@@ -122,6 +129,7 @@
             catch { if (!_closed) SoundResultText.Text = "The sound test could not finish. Check the connection or choose another output."; throw; }
             if (!_closed)
             {
+                _testedOutput = output;
                 SoundResultText.Text = $"Test finished on {output.Description}. Did you hear both notes? If not, check your equipment or try a different output.";
                 MessageText.Text = "Only you can confirm that the sound came from the right speaker.";
             }
@@ -138,12 +146,12 @@
             if (OutputSelector.SelectedItem is not AudioDeviceOption output || !_snapshot.AudioReady)
             { MessageText.Text = "Choose a connected output, or tick Keep my current output to continue without changing it."; return; }
             // _step is set inside the action; the page updates in RunAsync's finally block.
-            await RunAsync(async _ => { await _actions.SelectOutputAsync(output.DeviceIdentifier); if (!_closed) { MessageText.Text = $"Output saved: {output.Description}."; _step = 2; } }, "Saving your speaker choice…", false);
+            await RunAsync(async _ => { await _actions.SelectOutputAsync(output.DeviceIdentifier); if (!_closed) { _savedOutput = output; MessageText.Text = $"Output saved: {output.Description}."; _step = 2; } }, "Saving your speaker choice…", false);
             return;
         }
         // If saving fails, the window stays open so the error message stays visible.
         if (!SaveOutcome("complete")) return;
-        if (ModeSelector.SelectedItem is ComboBoxItem item && item.Tag is string raw && Enum.TryParse<HostMode>(raw, out var mode))
+        if (SelectedMode() is { } mode)
             RequestedMode = mode;
         Close();
     }
@@ -151,6 +159,41 @@
     {
         try { _actions.SaveOutcome(outcome); _outcomeSaved = true; return true; }
         catch { MessageText.Text = "Your setup preference could not be saved. You can close this window; the guide may appear again next time."; return false; }
+    }
+    private HostMode? SelectedMode() =>
+        ModeSelector.SelectedItem is ComboBoxItem item && item.Tag is string raw && Enum.TryParse<HostMode>(raw, out var mode) ? mode : null;
+    // A null identifier matches another null identifier, as in RefreshSnapshot.
+    private static bool SameDevice(AudioDeviceOption a, AudioDeviceOption b) =>
+        string.Equals(a.DeviceIdentifier ?? "", b.DeviceIdentifier ?? "", StringComparison.Ordinal);
+    /// <summary>
+    /// Recaps on the ready page what this guide has set up: media, folders, starting mode,
+    /// speakers and whether a sound test finished. It only reports; nothing here changes a setting.
+    /// </summary>
+    private void UpdateReadySummary()
+    {
+        var lines = new List<string>
+        {
+            _snapshot.AvailableItems == 0 ? "No available media yet. You can still explore, then use Add folder in your chosen mode." : _snapshot.LibrarySummary,
+            _snapshot.Folders == 0 ? "Folders: none added yet." : $"Folders: {_snapshot.Folders:N0} saved folder(s)."
+        };
+        if (SelectedMode() is { } mode)
+            lines.Add($"Starting mode: {(ModeSelector.SelectedItem as ComboBoxItem)?.Content as string ?? mode.ToString()}.");
+        var keep = KeepOutputCheck.IsChecked == true;
+        if (keep)
+            lines.Add("Speakers: keeping the output that is currently in use.");
+        else if (_savedOutput is not null)
+            lines.Add($"Speakers: {_savedOutput.Description} (saved).");
+        else if (!_snapshot.AudioReady)
+            lines.Add("Speakers: the playback engine is unavailable, so no output was changed.");
+        else
+            lines.Add("Speakers: no output chosen yet.");
+        if (_testedOutput is null)
+            lines.Add("Sound test: not run. You can test your speakers later.");
+        else if (!keep && _savedOutput is not null && !SameDevice(_testedOutput, _savedOutput))
+            lines.Add($"Sound test: last played on {_testedOutput.Description}, which is not the output you saved.");
+        else
+            lines.Add($"Sound test: played on {_testedOutput.Description}. Only you can confirm you heard it.");
+        ReadySummaryText.Text = string.Join(Environment.NewLine, lines);
     }
     private void OnClosing(object? sender, System.ComponentModel.CancelEventArgs e)
     {
